A project link stores which submittals and RFIs must not be synced, but only as two raw arrays that may be null. Code holding a link should be able to ask it directly whether a given submittal or RFI may sync, with a missing list excluding nothing. The stored JSON must not change.

DoNotSyncSubmittals and DoNotSyncRFIs are plain string arrays with public getters and setters and no initial value, so a link built without them carries null. The type offers the data but not the answer the data exists for: whether one submittal or RFI is excluded. Any code that wants to know has to search the array itself and remember that null means no exclusions. Forgetting that turns a link with no exclusions into an exception, although it is the simplest case there is.

I want the link to answer the question, with one method for each list, because the lists are separate and an identifier in one says nothing about the other. Initialising both arrays to empty would also remove the null, but a link that never had exclusions would then be written with an empty array where null stands now, and that alters stored records. Methods leave the properties alone, and Json.NET does not serialize methods. I keep the names away from the ShouldSerialize prefix, which that library treats as a signal.

Take a link whose DoNotSyncSubmittals is "101" and "102" and whose DoNotSyncRFIs is null. At present the caller gets just those two values, and passing the null RFI list to Array.IndexOf throws ArgumentNullException. With the new methods, asking about submittal "101" gives false, submittal "205" gives true, and RFI "101" gives true because its list is missing. Both methods share one private helper, so the null rule and the comparison cannot drift apart.

The comparison is exact and case-sensitive, so an entry "RFI-7" does not exclude "rfi-7". I prefer that to guessing at looser matching; the entries are probably identifiers from one of the linked systems, and which one still has to be checked before callers adopt this. Tests should pin down a listed value, an unlisted one, a null list, an empty list, the independence of the two lists, and that serialized output gains no new names.

@@ -97,6 +97,17 @@
         [JsonProperty(PropertyName = "doNotSyncRFIs")]
         public string[] DoNotSyncRFIs { get; set; }
 
+        /// <summary>
+        /// False only when the identifier is an entry of DoNotSyncSubmittals; a null list excludes
+        /// nothing.
+        /// </summary>
+        public bool ShouldSyncSubmittal(string identifier) => !IsListed(DoNotSyncSubmittals, identifier);
+
+        /// <summary>
+        /// The same check for RFIs, made against DoNotSyncRFIs.
+        /// </summary>
+        public bool ShouldSyncRFI(string identifier) => !IsListed(DoNotSyncRFIs, identifier);
+
         [JsonProperty(PropertyName = "configuration")]
         public JObject Configuration { get; set; }
 
@@ -106,6 +117,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         public string Type => Discriminator;
+
+        /// <summary>
+        /// Entries are compared exactly, including case.
+        /// </summary>
+        private static bool IsListed(string[] exclusions, string identifier)
+        {
+            return exclusions != null && Array.IndexOf(exclusions, identifier) >= 0;
+        }
     }
 
     public class ProcoreOAuthStuff
